The bank panel's record list doesn't grow with the number of records. Rows are stacked 45 units apart under the record parent, but the parent keeps the height it was given in the scene. A long history therefore overflows the container, and a surrounding scroll view can't reach the last entries. After every successful rebuild, the list area should fit exactly the rows it holds, and collapse when no log comes back.

Both reply handlers rebuild the record list the same way. They call DestroyAllchildObj to clear the old rows, then instantiate one bankRecord prefab per log entry under recordParent. The rows are placed at y = 0, -45, -90 and so on. Nothing ever touches the size of recordParent itself. The rows can extend past the container's rect, and a ScrollRect built on that container only scrolls as far as the rect goes, so the later records can't be reached. This happens on the initial init reply in bankCallBack and again after every successful deposit or withdrawal in OutOrInChipCallback.

The fix is to set the container's height to match the row count right where each list is rebuilt, immediately after DestroyAllchildObj. At that point bankMsg is already known, so the count is simply bankMsg.Count, or 0 when the log is missing. Doing it there has a useful side effect in bankCallBack. That handler returns early when bankMsg is null, so anything placed after the loop would be skipped and a stale height would remain. Sizing before the null check covers the empty case too. In OutOrInChipCallback the null check doesn't return, but placing the sizing at the same spot keeps the two handlers symmetrical. I use the same 45 units per row that the loops use for distanceY, so the height and the layout can't disagree.

recordParent is declared as a plain Transform. I cast it with as to RectTransform and skip the sizing when the cast fails, so a non-UI parent behaves exactly as it does now. I call SetSizeWithCurrentAnchors on the vertical axis rather than writing sizeDelta directly. The container is probably anchored at the top for a downward list, but if it is stretched vertically, sizeDelta would be relative to the parent. SetSizeWithCurrentAnchors produces the requested rect height whatever the anchors are. The horizontal size is left alone. Whether the scene's container has its pivot at the top still has to be checked. Rows start at y = 0 and go down, so a top pivot is what makes the resized rect line up with them.

Failure replies (ret not 0) in either handler don't touch the list, so they also don't touch the height, and that stays as it is. The record rows, their flag numbering, the broadcast and the panel switching are unchanged.

With three log entries, rows sit at 0, -45 and -90. Today the container keeps its scene height whatever that is. With the change it becomes 135 units tall, enough to reach the bottom of the third row. With a success reply that has no log list, the rows are cleared as before, and the container now shrinks to 0 instead of keeping its old height. A test should check that after rebuilding with N entries, the rect height of recordParent equals N times 45, and that it is 0 for a missing log.

@@ -123,6 +123,15 @@
             // leaves the list empty.
             DestroyAllchildObj();
 
+            // Size the record container to the rows it will hold (45 units each) so a surrounding
+            // scroll view can reach the last record; a missing log list collapses it to zero.
+            RectTransform recordRect = recordParent as RectTransform;
+            if (recordRect != null)
+            {
+                int rowCount = bankMsg == null ? 0 : bankMsg.Count;
+                recordRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowCount * 45f);
+            }
+
             // Returning here also skips the panel switch below, so the bank and no-bank panels
             // keep whatever state they had.
             if (bankMsg == null)
@@ -270,6 +279,14 @@
             float distanceY = 0;
             DestroyAllchildObj();
 
+            // Keep the record container as tall as the rebuilt list, matching bankCallBack.
+            RectTransform recordRect = recordParent as RectTransform;
+            if (recordRect != null)
+            {
+                int rowCount = bankMsg == null ? 0 : bankMsg.Count;
+                recordRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowCount * 45f);
+            }
+
             // Unlike bankCallBack, a missing log list does not return early here, so the broadcast
             // below still runs.
             if (bankMsg != null)
